When a file is uploaded as an artifact and the caller has no content type for it, UploadArtifactAsync passes the missing value straight on, even if the file name plainly says what the file is. The artifact then starts out with no usable type, although "report.pdf" leaves little doubt.

A null, empty or whitespace content type should be filled in from the file name extension for common document and image formats, ignoring letter case. A content type the caller does supply must be kept exactly, including generic ones. Files with an unknown or no extension should behave as today.

UploadArtifactAsync is a single forwarding expression today. It gives sourceId, fileName, contentType, fileStream and the cancellation token to _utility in the same order and returns the resulting task. Nothing on that path looks at contentType, so a null or empty string goes on as null or empty. The file name travels beside it and usually carries enough information to fill the gap, but this class never connects the two values.

The need comes from how uploads reach a service like this. A multipart section may arrive without a content type, and code that imports files from disk has only a name and a stream. Each such caller would have to keep its own extension table, and those tables would drift apart. One lookup at the shared entry point gives all of them the same answer without changing the signature they call.

I considered an extra overload or an optional parameter to switch the inference on. UploadArtifactAsync most likely implements a member of ISourceManagementService, so its parameter list has to stay as it is, and an overload on the class alone would not help callers who hold the interface. A missing content type already signals that the caller does not know it, so no separate switch is needed. The utility would be another possible home for the rule, and I still have to check whether it treats blank types in some way of its own. Resolving the value before the call works in either case, because the utility then simply receives a filled-in type.

For the lookup I use a static readonly dictionary from extension to content type, built with StringComparer.OrdinalIgnoreCase. ASP.NET Core has a ready-made extension provider, but it lives in the static files package, and the only ASP.NET Core namespace I can rely on here is Microsoft.AspNetCore.Http. A short table of document and image formats is also easier to review than a list of several hundred entries. The class is exported as a singleton, and a dictionary that is filled once and afterwards only read is safe for concurrent uploads.

The rule itself goes into a private static method, ResolveContentType, which takes fileName and contentType. If contentType is anything other than null, empty or whitespace, the method returns that same string without trimming it or changing its case. This deliberately includes application/octet-stream. That value is vague, but a caller may have chosen it on purpose, and replacing an explicit statement is a different decision from filling in an absent one.

Two inputs show the difference. With fileName "Report.PDF" and contentType null, the present code passes null to the utility, while the new code takes the extension ".PDF", matches it against ".pdf" and passes "application/pdf". With fileName "notes.md" and contentType "text/plain", both the present and the new code pass "text/plain", because the supplied value wins before the extension is even read.

The edge cases lie mostly in the file name. Path.GetExtension returns null for a null path and an empty string for a name without an extension. A dictionary lookup with a null key throws ArgumentNullException, so I check the extension with string.IsNullOrEmpty first. Otherwise a null file name would fail here with a new exception instead of reaching the utility as it does now. For "archive.tar.gz" only ".gz" is considered; it is not in the table, so the blank content type goes through as it came. The fallback returns the original contentType argument, so null stays null and an empty string stays empty.

The stream plays no part in this. Sniffing the leading bytes would be more reliable than trusting a name, but it would mean reading fileStream and then rewinding it, which a non-seekable stream does not allow. The method's comment promises that the stream is not read, rewound or disposed here, and working from the name alone keeps that promise. The method also stays a plain expression that returns the utility's task without awaiting it.

Some comments have to follow. The header says that every method hands its arguments on unchanged and that the class holds no state beyond the utility reference. Both statements would become false, so the header should name the content type exception and the fixed table. The summary on UploadArtifactAsync should state when the type is inferred and that a supplied one is kept. StringComparer also requires a using directive for System, while System.IO is already imported for Path.

A test should use a substitute utility that records the contentType it receives. It should pin down that null, "" and "  " each become "application/pdf" for "report.pdf", that the upper-case extension gives the same result, and that "application/octet-stream" arrives untouched. It should also confirm that a null file name, a name without an extension and an unknown extension leave the blank value exactly as passed. Finally, it should check that the same stream instance arrives with its position unchanged, and that the returned task is the one the utility produced.

@@ -1,9 +1,11 @@
 /*
  * Acts as one entry point for source and artifact management: source CRUD and listing, artifact
  * upload, download, linking and integrity checks, summary generation, links between sources and
- * achievements, and reference data. Every method hands its arguments unchanged to one injected
- * ISourceManagementUtilityService and returns the task it gets back without awaiting it. The class
- * holds no state beyond that reference and imposes no call order of its own. Because nothing is
+ * achievements, and reference data. Every method hands its arguments to one injected
+ * ISourceManagementUtilityService and returns the task it gets back without awaiting it. The
+ * arguments go through unchanged, except that UploadArtifactAsync fills in a missing content type
+ * from the file name. The class holds no state beyond that reference and a fixed content type
+ * table, and it imposes no call order of its own. Because nothing is
  * awaited here, an exception the utility throws before producing a task reaches the caller
  * directly rather than through the task.
  */
@@ -11,6 +13,7 @@
 using Attain.Module.Sources.Contract.Models;
 using Attain.Module.Sources.Core.Utility;
 using Attain.Module.Sources.Contract.Services;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -30,6 +33,33 @@
 [ServiceFilterAttribute]
 public class SourceManagementService : SourcesCoreService, ISourceManagementService
 {
+    /// <summary>
+    /// Content types for common document and image formats, keyed by file extension with its leading
+    /// dot. Only read after initialization, so concurrent uploads can share it.
+    /// </summary>
+    private static readonly Dictionary<string, string> ContentTypesByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        [".txt"] = "text/plain",
+        [".md"] = "text/markdown",
+        [".csv"] = "text/csv",
+        [".json"] = "application/json",
+        [".xml"] = "application/xml",
+        [".pdf"] = "application/pdf",
+        [".rtf"] = "application/rtf",
+        [".doc"] = "application/msword",
+        [".docx"] = "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+        [".xls"] = "application/vnd.ms-excel",
+        [".xlsx"] = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+        [".ppt"] = "application/vnd.ms-powerpoint",
+        [".pptx"] = "application/vnd.openxmlformats-officedocument.presentationml.presentation",
+        [".png"] = "image/png",
+        [".jpg"] = "image/jpeg",
+        [".jpeg"] = "image/jpeg",
+        [".gif"] = "image/gif",
+        [".tif"] = "image/tiff",
+        [".tiff"] = "image/tiff",
+    };
+
     private readonly ISourceManagementUtilityService _utility;
 
     public SourceManagementService(SourcesCoreDependencies coreDependencies, ISourceManagementUtilityService utility) : base(coreDependencies)
@@ -74,9 +104,11 @@
 
     /// <summary>
     /// The file stream is handed to the utility as is; it is not read, rewound or disposed here.
+    /// A null, empty or whitespace content type is inferred from the file name extension where that
+    /// extension is known; a content type the caller supplies is always kept.
     /// </summary>
     public Task<ArtifactModel> UploadArtifactAsync(int sourceId, string fileName, string contentType, Stream fileStream, CancellationToken cancellationToken = default)
-        => _utility.UploadArtifactAsync(sourceId, fileName, contentType, fileStream, cancellationToken);
+        => _utility.UploadArtifactAsync(sourceId, fileName, ResolveContentType(fileName, contentType), fileStream, cancellationToken);
 
     /// <summary>
     /// The remote IP and user agent are forwarded with the artifact id, and the Stream the utility
@@ -169,4 +201,22 @@
 
     public Task<ICollection<SourceAuthorityModel>> GetAuthorityLevelsAsync(CancellationToken cancellationToken = default)
         => _utility.GetAuthorityLevelsAsync(cancellationToken);
+
+    /// <summary>
+    /// Returns the given content type unless it is blank and the file name has a known extension.
+    /// When nothing can be inferred, the blank value is returned exactly as it was passed.
+    /// </summary>
+    private static string ResolveContentType(string fileName, string contentType)
+    {
+        if (!string.IsNullOrWhiteSpace(contentType))
+        {
+            return contentType;
+        }
+
+        // GetExtension yields null for a null file name, which the dictionary would reject as a key.
+        var extension = Path.GetExtension(fileName);
+        return !string.IsNullOrEmpty(extension) && ContentTypesByExtension.TryGetValue(extension, out var inferred)
+            ? inferred
+            : contentType;
+    }
 }
